An avatar's stats can only be read at its current battle level. Screens that compare the stats at another level, such as a level-up preview, must switch the object to that level and then switch it back.

Switching is also fragile. If a battle level has no master row, the object is silently left broken. The failure only shows up later, on the next stat or BattleLevel read, far from the call that caused it.

Wanted: stats and base stats can be read at any battle level without changing the current one. An unknown level is rejected at once, and the current level is kept.

Today the only thing that changes after construction is battleLevelMaster, and SetBattleLevel is the only way to change it. Every Base* method reads that field to get ParameterOffset. It takes the synthesis value from the powerup and synchro bonuses, multiplies by the offset, divides by 100d and rounds up. Each plain stat method then adds its slot bonus on top. So a caller who wants to know what the attack would be at level 3 while the avatar is at level 2 has to do three things: call SetBattleLevel(3), read the value, then call SetBattleLevel(2). The object gets mutated for what is really a question, and anything else holding the same instance sees the temporary level in between.

The second weakness is in SetBattleLevel itself. It passes battleLevelMaster straight into TryGetMasterDataByBattleLevel as the out argument and ignores the result. Judging by the Try prefix, the lookup probably returns false for a level with no row and writes a default into the out parameter, most likely null. The object then no longer has any row. The next read of BattleLevel, or of any stat, probably fails with a NullReferenceException that says nothing about which level was asked for. The constructor relies on the same call with level 1, so even a missing level-1 row would only surface later. Since a preview feature would look up arbitrary levels, the lookup has to become reliable before it is used for that.

I pull the lookup into one private static helper, LoadBattleLevelMaster. It declares a local, calls TryGetMasterDataByBattleLevel into it, and throws ArgumentOutOfRangeException naming battleLevel and its value when the lookup reports failure. SetBattleLevel assigns the helper's result to battleLevelMaster. The throw happens before the assignment, so a bad level leaves the previous row and the previous BattleLevel in place. The constructor still calls SetBattleLevel(1), so a missing level-1 row now fails at construction instead of at first use. I consider that the right place for it.

I also considered letting SetBattleLevel return a bool and keep the old row on failure. That would follow the Try style of the master lookup, but it fits badly with the new preview reads. Those return a stat value and have no natural place to report a missing level. One exception type for both paths keeps the behaviour uniform. The existing call sites pass levels 1, 2 and 3, which all have rows, so they keep working.

The scaling arithmetic currently appears four times. With preview overloads it would appear eight times. I move it into ScaleByBattleLevel, which takes the synthesis value and a BattleLevelMasterData row and performs exactly the same steps: read ParameterOffset into a double, multiply, divide by 100d, Math.Ceiling, cast to int. The explanatory comment about dividing the percent out last moves with it, since that is now where the division lives.

Each Base* method keeps its synthesis line untouched and hands the result, with battleLevelMaster, to the helper. So the numbers for the current level cannot drift. Keeping the synthesis call inline, rather than passing the powerup value into the helper, also avoids committing to a parameter type for GetSynchroParameter that I would otherwise have to assume.

For each of the four stats I add an overload that takes an int battleLevel. BaseHitPoint(int) computes the same synthesis and scales it by the row that LoadBattleLevelMaster returns for that level. HitPoint(int) adds slotHitPoint to that, and Attack, Extra and Defense get the same pair. None of these overloads touches battleLevelMaster, so BattleLevel and the argument-less methods answer exactly as before the call.

I considered a single method taking an enum of the four stats. The class already exposes one method per stat, though, and parallel overloads keep callers' code symmetric with what they write today.

An example with the fully configured avatar: characterMasterId 101, rank 2, powerup level 11, synchro 15 on every stat, slots 10, 20, 30 and 40. At battle level 3, BaseHitPoint() gives 2277 and HitPoint() gives 2287, and after SetBattleLevel(2) BaseHitPoint() gives 1822. Under the new code, calling BaseHitPoint(2) while still at level 3 gives 1822. HitPoint(2) gives 1822 + 10 = 1832, Attack(2) gives 456 + 20 = 476, and BattleLevel still reads 3.

Now a level with no master row. Currently SetBattleLevel returns normally and the next HitPoint() probably throws NullReferenceException. With the change, SetBattleLevel throws ArgumentOutOfRangeException immediately, and BattleLevel still reports the level that was set before. HitPoint of that level throws the same exception without disturbing anything.

Rounding stays where it was. The slot bonus is still added after scaling and never scaled. The HitPoint comment's example, 300 at offset 120 plus 30 giving 390, remains correct and stays beside the plain HitPoint method. The header comment at the top of the class needs two additions: stats can be read at another battle level without changing the current one, and an unknown level is rejected. The comment in SetBattleLevel also has to say the row is kept on failure and that only the argument-less methods read it.

Tests should pin down several things. For each stat, the overload at the current level must equal the argument-less method. On the full avatar at level 3, BaseHitPoint(2) must equal 1822 and Defense(2) must equal 146 + 40 = 186, with BattleLevel still 3 afterwards. An unknown level must throw ArgumentOutOfRangeException from both SetBattleLevel and the preview overloads, and after the throw BattleLevel and the stats must be unchanged. Which level is safe to treat as unknown still has to be checked against the master data.

@@ -4,7 +4,9 @@
  * the SynchroFusion percent bonus and is scaled, rounding up, by the ParameterOffset percent of
  * the current battle-level master row. Last, a flat slot bonus given at construction is added.
  * After construction only the battle level can change, through SetBattleLevel; every other input
- * stays fixed.
+ * stays fixed. Every stat and base stat can also be read at another battle level by passing that
+ * level, which leaves the current battle level as it is. A battle level without a master row is
+ * rejected with ArgumentOutOfRangeException, both when setting it and when reading stats at it.
  */
 using System;
 
@@ -62,9 +64,28 @@
 
 		public void SetBattleLevel( int battleLevel )
 		{
-			// Replaces the row that BattleLevel and every Base* method read, so the stats change
-			// without rebuilding the object.
-			BattleLevelMaster.Instance.TryGetMasterDataByBattleLevel( battleLevel, out battleLevelMaster );
+			// Replaces the row that BattleLevel and every Base* method without an argument read, so
+			// the stats change without rebuilding the object. An unknown level throws before the
+			// assignment, so the current row stays in place.
+			battleLevelMaster = LoadBattleLevelMaster( battleLevel );
+		}
+
+		private static BattleLevelMasterData LoadBattleLevelMaster( int battleLevel )
+		{
+			BattleLevelMasterData master;
+			if( !BattleLevelMaster.Instance.TryGetMasterDataByBattleLevel( battleLevel, out master ) )
+			{
+				throw new ArgumentOutOfRangeException( "battleLevel", battleLevel, "No battle level master data for this battle level." );
+			}
+			return master;
+		}
+
+		private static int ScaleByBattleLevel( int synthesis, BattleLevelMasterData master )
+		{
+			// ParameterOffset is a percent, divided out last so that a whole result stays whole:
+			// 120 on a base of 101 gives ceil(121.2) = 122, on 380 exactly 456.
+			double balance = master.ParameterOffset;
+			return ( int )Math.Ceiling( synthesis * balance / 100d );
 		}
 
 		/// <summary>
@@ -73,10 +94,16 @@
 		public int BaseHitPoint()
 		{
 			int synthesis = synchro.GetSynchroParameter( powerup.GetPowerupHitPoint( powerupLevel ), synchroHitPoint );
-			// ParameterOffset is a percent, divided out last so that a whole result stays whole:
-			// 120 on a base of 101 gives ceil(121.2) = 122, on 380 exactly 456.
-			double balance = battleLevelMaster.ParameterOffset;
-			return ( int )Math.Ceiling( synthesis * balance / 100d );
+			return ScaleByBattleLevel( synthesis, battleLevelMaster );
+		}
+
+		/// <summary>
+		/// BaseHitPoint at the given battle level; the current battle level stays as it is.
+		/// </summary>
+		public int BaseHitPoint( int battleLevel )
+		{
+			int synthesis = synchro.GetSynchroParameter( powerup.GetPowerupHitPoint( powerupLevel ), synchroHitPoint );
+			return ScaleByBattleLevel( synthesis, LoadBattleLevelMaster( battleLevel ) );
 		}
 
 		public int HitPoint()
@@ -86,11 +113,21 @@
 			return BaseHitPoint() + slotHitPoint;
 		}
 
+		public int HitPoint( int battleLevel )
+		{
+			return BaseHitPoint( battleLevel ) + slotHitPoint;
+		}
+
 		public int BaseAttack()
 		{
 			int synthesis = synchro.GetSynchroParameter( powerup.GetPowerupAttack( powerupLevel ), synchroAttack );
-			double balance = battleLevelMaster.ParameterOffset;
-			return ( int )Math.Ceiling( synthesis * balance / 100d );
+			return ScaleByBattleLevel( synthesis, battleLevelMaster );
+		}
+
+		public int BaseAttack( int battleLevel )
+		{
+			int synthesis = synchro.GetSynchroParameter( powerup.GetPowerupAttack( powerupLevel ), synchroAttack );
+			return ScaleByBattleLevel( synthesis, LoadBattleLevelMaster( battleLevel ) );
 		}
 
 		public int Attack()
@@ -98,11 +135,21 @@
 			return BaseAttack() + slotAttack;
 		}
 
+		public int Attack( int battleLevel )
+		{
+			return BaseAttack( battleLevel ) + slotAttack;
+		}
+
 		public int BaseExtra()
 		{
 			int synthesis = synchro.GetSynchroParameter( powerup.GetPowerupExtra( powerupLevel ), synchroExtra );
-			double balance = battleLevelMaster.ParameterOffset;
-			return ( int )Math.Ceiling( synthesis * balance / 100d );
+			return ScaleByBattleLevel( synthesis, battleLevelMaster );
+		}
+
+		public int BaseExtra( int battleLevel )
+		{
+			int synthesis = synchro.GetSynchroParameter( powerup.GetPowerupExtra( powerupLevel ), synchroExtra );
+			return ScaleByBattleLevel( synthesis, LoadBattleLevelMaster( battleLevel ) );
 		}
 
 		public int Extra()
@@ -110,17 +157,32 @@
 			return BaseExtra() + slotExtra;
 		}
 
+		public int Extra( int battleLevel )
+		{
+			return BaseExtra( battleLevel ) + slotExtra;
+		}
+
 		public int BaseDefense()
 		{
 			int synthesis = synchro.GetSynchroParameter( powerup.GetPowerupDefense( powerupLevel ), synchroDefense );
-			double balance = battleLevelMaster.ParameterOffset;
-			return ( int )Math.Ceiling( synthesis * balance / 100d );
+			return ScaleByBattleLevel( synthesis, battleLevelMaster );
+		}
+
+		public int BaseDefense( int battleLevel )
+		{
+			int synthesis = synchro.GetSynchroParameter( powerup.GetPowerupDefense( powerupLevel ), synchroDefense );
+			return ScaleByBattleLevel( synthesis, LoadBattleLevelMaster( battleLevel ) );
 		}
 
 		public int Defense()
 		{
 			return BaseDefense() + slotDefense;
 		}
+
+		public int Defense( int battleLevel )
+		{
+			return BaseDefense( battleLevel ) + slotDefense;
+		}
 	
 	}
 }
